When either table-copy routine gives up, the error it throws is misleading and hard to act on. Both routines name a method called CopyExcelTable with the wrong parameter list, say nothing about which sheet or cells were involved, and drop the exception that actually caused the failure. The sheet lookup also happens before the retry loop, so a busy Excel at that moment escapes as a raw COM error instead of being retried. The first retry happens with no pause at all. Retries should cover the whole operation and pause before every retry. The final error should identify the routine and the block and carry the cause.

Both copy routines share one retry skeleton. `try_count` is 5, each attempt runs inside a try, the catch logs a warning and sleeps, and the last failure is logged as an error and turned into an `InvalidOperationException`. That skeleton has three flaws, and they all concern how failures are retried and reported. That is the whole job of the loop.

The first flaw is the thrown message. Both methods throw the same literal: "CopyExcelTable Operation Error." followed by a signature for `CopyExcelTable` with eight parameters. Neither method has that name. `CopyExcelTestSummaryTable` takes eleven parameters, so even the listed signature is wrong for it. Anyone catching the exception higher up only learns that some Excel table copy failed. They cannot tell whether it was the "Duty Cycle" block B70:H74 or the "General Information 3" summary at A3:J12. The message also does not say which of the two routines was running. On top of that, the exception is built without an inner exception, so the COM error that caused the failure is lost to the caller. It survives only as text in `LogError`.

The second flaw is where the worksheet is fetched. `ExcelWorkbook.Sheets[sheetName]` runs once, before the `for` loop and outside the try. The loop exists because COM calls into Excel can be rejected while Excel is busy. The sheet lookup is a COM call like any other, and it is the only one not protected. If Excel is busy there, the caller gets a raw COMException on the first try. It does not get the `InvalidOperationException` that every other failure point produces. The routine's behaviour then depends on which call happened to hit the busy window. The comment above the loop in the first method says every attempt runs the whole sequence again, and that is not quite true, because the sequence never includes the lookup.

The third flaw is the back-off. The catch sleeps `i * 500` ms. The existing comment states the consequence: waits of 0, 500, 1000 and 1500 ms. The first retry therefore fires immediately after the failure, which is the moment Excel is most likely still busy. In effect one attempt is wasted. Sleeping `(i + 1) * 500` ms gives 500, 1000, 1500 and 2000 ms. The fifth failure still throws without waiting, because the throw comes before the sleep.

I move the lookup inside the try of each method, as the first statement before `Unprotect`. Declaring `excelWorksheet` there is fine: every use of it lies inside the same try block, from unprotecting through building `copyRange`. I could have wrapped only the lookup in its own small retry. That would mean a second loop with its own counts and waits. Putting it inside the existing attempt keeps one policy. The attempt structure is already idempotent: the zero-to-text conversion skips cells that are already text, and writing `AcValue` again writes the same value. Repeating the lookup per attempt costs next to nothing.

One consequence needs stating. A sheet name that does not exist used to throw a COMException straight away. Now it is tried five times and ends in an `InvalidOperationException` with that COMException as its inner exception, after about five seconds of waiting in total. I think that is the right trade. Callers already have to handle `InvalidOperationException` from these routines, and the cause is still reachable through `InnerException`. The two known callers pass sheet names that the report template presumably contains, so for them only the busy case changes.

For the message I add one small private helper. It takes the method name, the sheet, the row and column bounds and the attempt count, and it formats them. Inlining a `string.Format` in both catch blocks would duplicate the layout. The two messages would then drift apart again, which is how the current shared wrong text probably came about. The helper keeps the "Operation Error." first line, now prefixed with the real method name. The second line states the attempts and the block in A1 style, with the sheet name in quotes. I make it static because it touches no instance state.

For `CopyExcelTableZeroInteger`, the block is `colStart`+`rowStart` to `colEnd`+`rowEnd`, exactly the range it copies. The call with "Duty Cycle", 70, 74, "B", "H" failing five times used to produce "CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, ...)" with no cause attached. It now produces "CopyExcelTableZeroInteger Operation Error.\nCopyExcelTableZeroInteger failed after 5 attempts copying B70:H74 of sheet "Duty Cycle"." with the last exception as the inner exception.

For `CopyExcelTestSummaryTable`, the copied block reaches `rowEnd + additionalNoteRowCount`, so the message reports that end row rather than `rowEnd`. For "General Information 3", 3, 10, "A", "J" with 2 note rows, the message reads "CopyExcelTestSummaryTable Operation Error.\nCopyExcelTestSummaryTable failed after 5 attempts copying A3:J12 of sheet "General Information 3".". That matches what the code actually tried to place on the clipboard. The borders still stop at row 10, but the message describes the copy, not the border range.

The rest stays as it is. The exception type is still `InvalidOperationException`. `LogError` and `LogWarnig` are called with the same text at the same points. The attempt count is still five. The one-second pause before drawing borders and the paste sequence are not touched, and neither method's signature changes. So both existing call sites compile and behave the same on success. The file header comment says each method rethrows after the last failure. I refine it to say the lookup is part of each attempt and that the final error names the method and block and carries the cause. I also correct the comment above the first loop, and I replace the 0/500/1000/1500 comment with the new figures and add the same note to the second method.

A test should pin down four things. First, the final exception's message names the method actually called and the exact A1 block, including the note rows for the summary table. Second, `InnerException` is the exception from the last attempt. Third, a worksheet lookup that fails transiently and then succeeds leads to a normal paste rather than an exception. Fourth, five failures produce four waits that are all non-zero. Driving Excel in a unit test is awkward, so the message layout is easiest to cover through the helper directly. The lookup and back-off behaviour probably needs an integration run against a workbook.

@@ -4,7 +4,8 @@
  * pause, set the column width, then copy the cells, select the Word range and paste. The first
  * method turns numeric zeros in the last column into text first. The second writes a given string
  * into the last row and can copy extra note rows below the table. Each method makes up to five
- * attempts and rethrows after the last one fails.
+ * attempts, starting from the sheet lookup, and after the last one fails throws an error that names
+ * the method and the copied block and carries the last exception as its cause.
  */
 using System;
 using System.Windows;
@@ -20,14 +21,14 @@
     {
         private void CopyExcelTableZeroInteger(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)
         {
-            Excel._Worksheet excelWorksheet = ExcelWorkbook.Sheets[sheetName];
             int try_count = 5;
-            // Every attempt runs the whole sequence again, from unprotecting the sheet through
-            // pasting into Word.
+            // Every attempt runs the whole sequence again, from looking up the sheet through
+            // pasting into Word, so a busy Excel is retried at the lookup as well.
             for (int i = 0; i < try_count; ++i)
             {
                 try
                 {
+                    Excel._Worksheet excelWorksheet = ExcelWorkbook.Sheets[sheetName];
                     excelWorksheet.Unprotect("<sheet-password>");
 
                     if (drawTable)
@@ -79,12 +80,12 @@
                     if (i == try_count - 1)
                     {
                         LogError("-----" + e.ToString());
-                        throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
+                        throw new InvalidOperationException(DescribeExcelCopyFailure("CopyExcelTableZeroInteger", sheetName, rowStart, rowEnd, colStart, colEnd, try_count), e);
                     }
                     LogWarnig(e.ToString());
-                    // Failed attempts wait 0, 500, 1000 and 1500 ms; the fifth failure throws
+                    // Failed attempts wait 500, 1000, 1500 and 2000 ms; the fifth failure throws
                     // instead of waiting.
-                    Thread.Sleep(i * 500);
+                    Thread.Sleep((i + 1) * 500);
                     continue;
                 }
                 // This is reached only after a successful paste, and it ends the retry loop.
@@ -94,12 +95,12 @@
 
         private void CopyExcelTestSummaryTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, string AcValue, int additionalNoteRowCount, string valCol, bool drawTable)
         {
-            Excel._Worksheet excelWorksheet = ExcelWorkbook.Sheets[sheetName];
             int try_count = 5;
             for (int i = 0; i < try_count; ++i)
             {
                 try
                 {
+                    Excel._Worksheet excelWorksheet = ExcelWorkbook.Sheets[sheetName];
                     excelWorksheet.Unprotect("<sheet-password>");
 
                     if (drawTable)
@@ -133,16 +134,25 @@
                     if (i == try_count - 1)
                     {
                         // Only the final failure is logged as an error. Earlier failures go to
-                        // LogWarnig.
+                        // LogWarnig. The reported block includes the note rows that were copied.
                         LogError("-----" + e.ToString());
-                        throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
+                        throw new InvalidOperationException(DescribeExcelCopyFailure("CopyExcelTestSummaryTable", sheetName, rowStart, rowEnd + additionalNoteRowCount, colStart, colEnd, try_count), e);
                     }
                     LogWarnig(e.ToString());
-                    Thread.Sleep(i * 500);
+                    // Failed attempts wait 500, 1000, 1500 and 2000 ms.
+                    Thread.Sleep((i + 1) * 500);
                     continue;
                 }
                 break;
             }
         }
+
+        // Builds the message thrown after the last attempt, naming the method that failed and the
+        // block it was copying, for example B70:H74 of sheet "Duty Cycle".
+        private static string DescribeExcelCopyFailure(string methodName, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, int attempts)
+        {
+            return string.Format("{0} Operation Error.\n{0} failed after {1} attempts copying {2}{3}:{4}{5} of sheet \"{6}\".",
+                methodName, attempts, colStart, rowStart, colEnd, rowEnd, sheetName);
+        }
     }
 }
